The columns-to-bands converter only works when the bound list holds at least 30 columns. With even one column fewer, Convert throws ArgumentOutOfRangeException and the view gets no bands at all, although most of the columns are there. A shorter list should give the bands its columns reach: a partly covered band keeps the columns it has, and a band with none is left out. All bands should also reflect the columns as they stand when Convert runs, "Vessel" included. Lists of 30 or more must keep today's headers, order and grouping.

Convert builds its whole result in a single array expression, and each band after the first picks its children with ElementAt at a fixed index, the last one being index 29 under "Critical PMS ". ElementAt throws when the index is past the end, and it runs while the array is being built, so one missing column at the tail takes every band down with it. The return value never comes into existence, even though most of its bands could be filled without trouble.

That is a harsh result for this kind of class. WPF does not swallow an exception thrown by a converter's Convert method; it travels out through the binding engine. So a list that is still being filled when the binding first evaluates, or one that lacks a trailing column, does not give a reduced header row but an error in the view. Whether such lists occur in practice depends on the view model that supplies them, which still has to be checked, but the converter has no good reason to be this brittle.

There is a second, smaller inconsistency in the same place. The "Vessel" band holds columns.Take(1), a deferred query over the source, while the other bands hold lists filled during the call. If the source changes between Convert and the moment the grid reads the bands, "Vessel" shows the new first column and the others show the old ones. Any rule about which bands are covered needs one fixed view of the columns, so I want this settled together with the length problem.

The rule I settle on is simple: a band appears if at least one of its columns is present, and it holds exactly those of its columns that are present. I prefer leaving an uncovered band out to returning it empty, because a header with nothing under it tells the user nothing and leaves the grid to decide how to lay out a band without children.

To get there I read the source once, with Take(LayoutColumnCount) and ToList, into a list called available. PadToLayout copies it and fills the copy with null up to 30 entries, so every ElementAt in the layout resolves. After the array is built, TrimToAvailable walks the bands in order and hands out only as many children as there are real columns, stopping at the first band that gets none.

The obvious alternative is to swap each ElementAt for ElementAtOrDefault. That touches every band and still leaves null children inside the lists, so a clean-up step is needed anyway. Another option is to replace the array with a table of headers and counts and a loop. That is tidier in the abstract, but it rewrites the entire layout to mend a problem at its edges, and a slip in one count would shift every header after it. Padding leaves the layout readable as it stands and keeps the mapping from index to header untouched.

For the clean-up I count instead of filtering out nulls. A filter would be shorter, but it could not tell my fillers from a null entry that the source itself contains. Today a list of 30 with a null somewhere in it passes that null through to its band, and I have no reason to alter that. Counting works because the bands take the columns in ascending order without gaps, from index 0 to index 29. That becomes a condition on the layout, so I state it in a comment directly above the array, where anyone reordering bands will meet it.

Take a list of 10 columns, indexes 0 to 9. At present ElementAt(9) resolves, ElementAt(10) in the "PSC Def Last Insp" band throws, and the caller gets nothing. With the new code, available.Count is 10 and index 10 in the padded list is null. The walk uses up the ten real columns, and "PSC Def Last Insp" receives the single child at index 9. The next band finds remaining at 0, so the walk stops and the result ends with "PSC Def Last Insp".

Take 29 columns as the second case, where only the final one is missing. Now, ElementAt(29) throws at the very end of the array and all the work before it is lost. Afterwards the padded slot at index 29 is null, remaining is already 0 when the walk reaches "Critical PMS ", and the caller gets the 17 bands before it, each complete. An empty list follows the same path: the first band gets no child, the loop breaks at once, and the result is an empty Band array.

With exactly 30 columns PadToLayout adds nothing, every band keeps all its children, and the same 18 headers come back in the same order as a Band array. With more than 30, Take cuts the reading off after index 29, so surplus columns land in no band, just as they do now. I leave that alone on purpose, since a view model may well carry extra columns that are not meant to be shown, and giving them a band would be a separate decision.

A value that is not a sequence of GridColumnViewModelXpf still becomes null through the as cast, and the Take call on it still throws ArgumentNullException during Convert. A wrong binding source is a programming mistake and not a short list, so I do not fold the two together. The comment there needs only a small correction, because the call it refers to now takes more than one column.

One consequence deserves to be said plainly. Placement stays purely positional, so a list that lacks a column in the middle puts all later columns one place too far left, under the wrong headers. Until now a list of 29 happened to fail loudly in that case. It was never a dependable check, as a list of 31 with one missing from the middle passes already. Matching by column identity would solve it, but nothing in this class knows the columns by anything except their place.

Several comments become untrue and have to follow: the file header that demands at least 30 entries, the summary that promises 18 bands or an exception, the remark that the class holds no fields, and the two notes on Band that describe the lazy query and the single assignment. ChildColumns keeps its IEnumerable type so code that reads it is unaffected, though "Vessel" now always carries a real list.

Tests should pin the boundaries: 30 columns give 18 bands with the known headers and children, 31 give the same, 29 lose only "Critical PMS ", and 10 end with a one-column "PSC Def Last Insp". An empty list should give an empty array, and a null value should still throw ArgumentNullException. I would add one case with a null entry inside a full list, to hold the counting rule in place, and one that replaces the first column after Convert returns and checks that "Vessel" still holds the column it was given.

@@ -1,9 +1,10 @@
 /*
- * Groups a flat sequence of grid column view models into 18 headed Band objects through a one-way
- * WPF value converter. Convert places columns purely by position: index 0 goes to "Vessel", index
- * 1 to "Score", and so on up to index 29 under "Critical PMS ". The bound column list must
- * therefore hold at least 30 entries in exactly this order. Band is the plain header-plus-children
- * holder that the converter emits, and ConvertBack is not supported.
+ * Groups a flat sequence of grid column view models into up to 18 headed Band objects through a
+ * one-way WPF value converter. Convert places columns purely by position: index 0 goes to
+ * "Vessel", index 1 to "Score", and so on up to index 29 under "Critical PMS ". The bound column
+ * list must therefore be in exactly this order. It may end early: a band that is only partly
+ * covered keeps the columns it has, and a band with no column at all is left out. Band is the
+ * plain header-plus-children holder that the converter emits, and ConvertBack is not supported.
  */
 using DevExpress.DashboardWpf.Internal;
 using System;
@@ -15,33 +16,43 @@
 namespace EvraTo.Framework.OfficeInspection.View.Analysis
 {
         /// <summary>
-        /// Holds no fields, so one instance can serve any number of bindings.
+        /// Holds no instance state, so one instance can serve any number of bindings.
         /// </summary>
         public class ColumnsToBandsConverter : IValueConverter
         {
             /// <summary>
-            /// Ignores the parameter, target type and culture, and either returns an array of 18
-            /// Band objects or throws.
+            /// Number of leading columns that the band layout in Convert refers to by index.
+            /// </summary>
+            private const int LayoutColumnCount = 30;
+
+            /// <summary>
+            /// Ignores the parameter, target type and culture. Returns an array with one Band for
+            /// each header that the bound columns reach: all 18 for 30 or more columns, fewer for a
+            /// shorter list, and none for an empty one.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The as cast yields null for any value that is not such a sequence, and the
-                // Take(1) call below then throws ArgumentNullException rather than producing an
+                // Take call below then throws ArgumentNullException rather than producing an
                 // empty result.
-                var columns = value as IEnumerable<GridColumnViewModelXpf>;
+                var source = value as IEnumerable<GridColumnViewModelXpf>;
+
+                // The source is read only once, so all bands are built from the same columns even
+                // if the source changes later. Columns past index 29 land in no band.
+                var available = source.Take(LayoutColumnCount).ToList();
+                var columns = PadToLayout(available);
                
-                // ElementAt runs while this array is built, so a list with fewer than 30 columns
-                // throws ArgumentOutOfRangeException here. For example, with 10 columns,
-                // ElementAt(9) resolves, but ElementAt(10) in the "PSC Def Last Insp" band throws.
-                // Columns past index 29 land in no band. If the source is not an IList, each
-                // ElementAt call walks it again from the start.
-                return new[] {
-                    new Band() {
-                        // Unlike the other bands, this one holds the lazy Take(1) query rather
-                        // than a List, so its child is read from the source when the band is
-                        // enumerated, not when Convert runs.
+                // The bands must use the indexes in ascending order and without gaps, because
+                // TrimToAvailable counts the children off in that order. For example, with 10
+                // columns, ElementAt(9) is the last real column and ElementAt(10) in the
+                // "PSC Def Last Insp" band is a filler that is cut off again below.
+                var layout = new[] {
+                    new Band() {
                         Header = "Vessel",
-                        ChildColumns = columns.Take(1)
+                        ChildColumns = new List<GridColumnViewModelXpf>()
+                        {
+                            columns.ElementAt(0)
+                        }
                     },
                 new Band() {
                         Header = "Score",
@@ -154,6 +165,50 @@
                         }
                     }
             };
+
+                return TrimToAvailable(layout, available.Count);
+            }
+
+            /// <summary>
+            /// Copies the columns and fills the copy with null up to LayoutColumnCount, so that
+            /// every index used in Convert resolves. TrimToAvailable removes the fillers again.
+            /// </summary>
+            private static List<GridColumnViewModelXpf> PadToLayout(List<GridColumnViewModelXpf> available)
+            {
+                var padded = new List<GridColumnViewModelXpf>(available);
+                while (padded.Count < LayoutColumnCount)
+                {
+                    padded.Add(null);
+                }
+
+                return padded;
+            }
+
+            /// <summary>
+            /// Keeps the first availableCount children across all bands, in layout order, and
+            /// leaves out the bands that end up without any.
+            /// </summary>
+            private static Band[] TrimToAvailable(Band[] layout, int availableCount)
+            {
+                var bands = new List<Band>();
+                var remaining = availableCount;
+                foreach (var band in layout)
+                {
+                    // Counting, unlike a test for null, keeps a null entry that the source
+                    // itself contains.
+                    var children = band.ChildColumns.Take(remaining).ToList();
+                    if (children.Count == 0)
+                    {
+                        // This band starts past the last bound column, and so do all later ones.
+                        break;
+                    }
+
+                    band.ChildColumns = children;
+                    bands.Add(band);
+                    remaining -= children.Count;
+                }
+
+                return bands.ToArray();
             }
 
             /// <summary>
@@ -169,13 +224,14 @@
 
     /// <summary>
     /// Band has no change notification, so setting Header or ChildColumns after binding does not
-    /// refresh the display; the converter sets both once in its initializers.
+    /// refresh the display; the converter gives both their final values before it returns.
     /// </summary>
     public class Band
     {
         public string Header { get; set; }
         /// <summary>
-        /// Typed as IEnumerable so it can hold either the lazy Take(1) query or a List.
+        /// Typed as IEnumerable because readers only need to enumerate it; the converter always
+        /// stores a List with at least one entry.
         /// </summary>
         public IEnumerable<GridColumnViewModelXpf> ChildColumns { get; set; }
     }
